An int cast to WCUSER_USRCOL is accepted even when it lies outside 0 to 77. The result matches no named member and is not Unknown either, so a check against Unknown misses it and every switch needs its own fallback. Callers should be able to turn any int, or a value that has already been cast, into either a named member or Unknown, and to ask whether a value is named at all. Negative numbers must be covered too. Member names, their numbers and the behaviour of a plain cast must stay as they are.

The enum gives every member a fixed integer: Unknown is 0, the plain COL members run from 1 to 73, and the V_ members occupy 74 to 77. The comment on V_COL_HasValueList already admits the weakness: C# does not reject a cast from an int outside 0 to 77, and the result matches no named member. Today that comment only tells the reader that a fallback is needed. It offers nothing to call, so each piece of code that receives such an int has to work out the valid range again.

The cause is how C# treats enums. A cast from int to an enum is only a reinterpretation of the number, and no declaration inside the enum can make it check anything. The check therefore has to be a method that callers use in place of the cast, or apply to its result. A static class next to the enum is the natural home, because the bounds it depends on are declared right there.

Take 78 as an input. Under the present lines, (WCUSER_USRCOL)78 succeeds and yields a value that equals neither V_COL_IsStandalone, which is 77, nor Unknown, which is 0. A guard such as column == WCUSER_USRCOL.Unknown is false for it, so the bad value passes the test most likely to be written. With the new method, FromNumber(78) yields Unknown, and that same guard catches it. FromNumber(74) still yields V_COL_HasValueList, just as the cast does.

Negative input needs its own bound. The enum declares no underlying type, so it is based on int, and (WCUSER_USRCOL)(-1) is a legal value below Unknown. A check on the upper end alone would let it through. IsNamed therefore compares with Unknown at the lower end and with V_COL_IsStandalone at the upper end, both inclusive, so -1 is rejected while 0 and 77 are accepted.

I choose to fall back to Unknown instead of throwing. The enum already has a member for the case where the column is not known, and it is the value an unassigned field holds. An exception would force a handler on code that probably just wants to ignore a column it does not recognise. A caller who does want to fail can test IsNamed first and throw whatever suits it.

One consequence is that Unknown now has two sources: a field nobody assigned, and a number that matched nothing. After conversion the two cannot be told apart, so the comment on Unknown says so. A caller who needs the rejected number, for instance to put it in a message, has to keep the int or call IsNamed before converting. IsNamed returns true for Unknown itself, because Unknown is a declared member, and its documentation spells that out so that nobody reads it as a test for a real column.

Enum.IsDefined would be the obvious alternative. It follows the declared members by itself, but it goes through the type's metadata and, in its older form, takes the value as an object, which is a lot of work for what amounts to two integer comparisons. The range check is valid because the numbers have no gaps, which the header states. The price is that the check depends on that property, so it has to be written down where a maintainer would break it.

That is why several comments change along with the code. The header says that the numbers have no gaps and that the helper class relies on it. The comment on COL_TimeStamp, where the two groups meet at 73 and 74, says that the sequence must stay unbroken there. V_COL_IsStandalone gets a comment naming it as the upper bound, because a member added at 78 would be turned into Unknown until IsNamed refers to the new last member.

I want two entry points for the conversion, because a bad value can appear in two forms. FromNumber takes the raw int and suits code that is about to cast. OrUnknown is an extension method on the enum and suits code that receives a value some other code has already cast. FromNumber simply casts and calls OrUnknown, which in turn asks IsNamed, so the bounds are written in one place only.

Nothing changes for code that exists already. No member is renamed or renumbered, and a plain cast still accepts any int, because the language gives me no way to alter that. Code that casts numbers from outside has to move to FromNumber or OrUnknown to benefit, and where such casts occur in the rest of the program still has to be checked. The new class sits in the same namespace as the enum, so the extension methods are available wherever that namespace is imported.

A test should pin both edges: -1 and 78 give Unknown from FromNumber and false from IsNamed on the cast value, while 0, 1, 73, 74 and 77 come back as Unknown, COL_PK, COL_TimeStamp, V_COL_HasValueList and V_COL_IsStandalone. It should include int.MinValue and int.MaxValue as well, which must both become Unknown. The most useful test for the future compares IsNamed with Enum.IsDefined for every number from a little below 0 to well above 77. That test fails as soon as someone leaves a gap in the numbers or adds a member beyond the current upper bound.

@@ -1,13 +1,20 @@
 /*
  * Gives each member a fixed integer. Unknown is 0, the plain COL members run from 1 to 73, and
- * four members with a V_ prefix follow at 74 to 77.
+ * four members with a V_ prefix follow at 74 to 77. The numbers have no gaps, and the helper class
+ * after the enum relies on that to tell a named member from a number that belongs to none.
  */
 namespace TORLATIX.ValvaRia.Data.Descriptor
 {
+    /// <summary>
+    /// Column numbers. An int that may lie outside the named members should be converted with
+    /// <see cref="WCUSER_USRCOLExtensions.FromNumber"/> and not with a plain cast.
+    /// </summary>
     public enum WCUSER_USRCOL
     {
         /// <summary>
         /// As the zero member, Unknown is what any field of this enum holds before it is assigned.
+        /// It is also what FromNumber and OrUnknown return for a number that matches no member, so
+        /// the two cases cannot be told apart afterwards.
         /// </summary>
         Unknown = 0,
         COL_PK = 1,
@@ -84,16 +91,54 @@
         COL_Deleted = 72,
         /// <summary>
         /// This is the last plain COL member. The V_ members come after it, so their numbers
-        /// continue from 74 and are not grouped with the related COL members.
+        /// continue from 74 and are not grouped with the related COL members. The sequence must
+        /// stay unbroken here, because IsNamed treats both groups as one range.
         /// </summary>
         COL_TimeStamp = 73,
         /// <summary>
         /// C# does not reject a cast from an int outside 0 to 77 to this enum. The result simply
-        /// matches no named member, so code that switches on it needs a fallback.
+        /// matches no named member. FromNumber converts such an int to Unknown, and OrUnknown does
+        /// the same for a value that has already been cast.
         /// </summary>
         V_COL_HasValueList = 74,
         V_COL_ProgViewType = 75,
         V_COL_Source = 76,
+        /// <summary>
+        /// This is the last member and the upper bound in IsNamed. A member added after it must
+        /// take over that role there, or it will be converted to Unknown.
+        /// </summary>
         V_COL_IsStandalone = 77,
     }
+
+    /// <summary>
+    /// Handles numbers and cast values that may match no member of <see cref="WCUSER_USRCOL"/>.
+    /// </summary>
+    public static class WCUSER_USRCOLExtensions
+    {
+        /// <summary>
+        /// Converts a number to its member. A number that belongs to no member, including any
+        /// negative one, gives Unknown.
+        /// </summary>
+        public static WCUSER_USRCOL FromNumber(int number)
+        {
+            return ((WCUSER_USRCOL)number).OrUnknown();
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a named member, and Unknown otherwise.
+        /// </summary>
+        public static WCUSER_USRCOL OrUnknown(this WCUSER_USRCOL column)
+        {
+            return column.IsNamed() ? column : WCUSER_USRCOL.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named member. Unknown is one, so this is also true for it.
+        /// </summary>
+        public static bool IsNamed(this WCUSER_USRCOL column)
+        {
+            return column >= WCUSER_USRCOL.Unknown
+                && column <= WCUSER_USRCOL.V_COL_IsStandalone;
+        }
+    }
 }
